Issuing a round plan is supposed to be blocked when it would overlap another plan on the same device, but the check is unreliable. Only running plans count; plans that are issued but not yet started are ignored. The suggested "任务时间应大于…" time is the end of whichever overlapping plan comes first in the list, so it can still clash with another plan. An overlap found early can also hide an empty device group. When the plan list fails to load or cannot be read, the plan is issued anyway. The check should give the earliest start that really fits, and refuse to issue when it cannot verify.

When the user taps the status action on a plan in status 0 or 4, ChangeStatus builds the start time from StartDate and StartTime. It works out the plan length as CycleTimes * m_timespan + Interval * (CycleTimes - 1) and passes the start and end to CheckValidRoundTime. That method fetches every plan on the device with GetRoundPlansById and walks them in one pass. It does two unrelated jobs in that pass. For the plan being issued it records the last group that has no points. For every plan with Status == 2 it sums the group OpenSpan values, computes that plan's window, and returns the window's end as soon as it overlaps the requested one.

That early return causes several problems. The suggestion depends on list order and only ever looks at one conflicting plan. Take a plan of 3 cycles of 90 minutes with a 10 minute gap, which is 290 minutes, requested at 08:00 and so ending at 12:50. Plan A runs 07:00–09:00 and plan B runs 09:30–11:00. If A comes first, the method returns 09:00. But 09:00 plus 290 minutes reaches 13:50, which still runs through B, and the user is told a time that will fail again. If B comes first, it returns 11:00. The same data gives different answers depending on order.

The early return also skips the search for an empty group whenever the plan being issued comes after an overlapping plan in the list. The user is then sent to change the time, and only on the next try learns that a device group is empty. That is the more basic problem, and the message order should not depend on the server's sort order.

The status filter is too narrow. After ModifyRoundSendStatusPathAsync succeeds, this page sets the plan to status 1. The action label treats 1 and 2 alike ("暂停任务"), and UpdateView shows a countdown only for 2. So status 1 means issued and waiting to start, and such a plan will use the device at its start time just as a running one does. Ignoring it lets two issued plans be placed on top of each other. I leave status 3 (paused) out. Its remaining timing depends on when it is resumed, and a window built from its original StartDate and StartTime would be wrong in either direction.

The failure handling fails open. If the request comes back with a non-zero Status, the method silently returns the requested start with no group, and ChangeStatus goes on to issue. If anything throws, such as a null Result, a plan whose StartDate cannot be converted, or an OpenSpan that is not a plain integer, the catch shows the network alert and still returns the requested start. ChangeStatus sees no conflict and calls ModifyRoundSendStatusPathAsync. A check that could not be done should stop the issue, not approve it.

My plan is to split collection from decision. One pass over all plans records the empty group of this plan and the busy windows of the other issued or running plans. When this plan's own entry is reached, the loop continues, so the plan never blocks itself. That was already true only by accident, because its status is 0 or 4 at this point. After the pass, a separate routine finds the earliest start at or after the requested one where the whole plan fits. It keeps moving the candidate to the end of any window the candidate overlaps and repeats until nothing overlaps. The overlap test stays exactly as it is: the plan's end must be after the window's start and the window's end after the plan's start. Because it is strict, a plan may still begin exactly when another ends.

I considered sorting the windows by start and sweeping once. The fixed-point loop is shorter and needs no ordering, and it is easy to argue correct. Every move sets the candidate to a window end that is strictly later, so the loop ends. Any start between the current candidate and that window's end would also overlap the window, so the candidate never passes the true earliest free start. The result is the same whatever order the server returns. In the example above, 08:00 moves to 09:00 because of A, then to 11:00 because of B. 11:00–15:50 clears both, so the answer is 11:00 in either order.

CheckValidRoundTime now takes the plan's length in minutes instead of an end time, since the search needs the length. Its result gains a flag telling whether the check was completed. I give the tuple elements names instead of Item1 and Item2 so the three values read clearly in ChangeStatus. The method is private and called only from ChangeStatus, so nothing outside depends on its shape. The public members and the constructor that other pages call stay unchanged.

In ChangeStatus, an incomplete check simply breaks out of the switch. UpdateRunning(false) after the switch clears the indicator, just as on the existing empty-group path. The user has already been told why inside the check: the server's Msg for a refused request, and the existing network text for an exception. I reuse that text rather than inventing a new one. The empty-group message and the "任务时间应大于" message keep their wording. The time in the second now means the earliest start that clears every blocking plan, and I write that down next to the comparison.

The length formula appears twice, once for this plan and once for each other plan. Both copies use the same rule: no gap when CycleTimes is below 1, otherwise Interval * (CycleTimes - 1), plus CycleTimes times the group minutes. I move it into one helper so the two sides cannot drift apart, and the worked example in its comment moves with it. For zero cycles it still gives 0. For the example it gives 270 + 20 = 290, as before.

The OpenSpan sum for other plans uses Convert.ToInt32, on the assumption that this endpoint sends whole minutes. GetRoundGroups sends "HH:mm:ss" for the same field. If GetRoundPlansById ever sent that form, the conversion would throw, and under the new fail-closed rule the plan could never be issued. I accept both forms. A value containing a colon goes through GetTimespan and is counted as hours * 60 + minutes. Anything else still goes through Convert.ToInt32, so a null stays 0 and real garbage still throws and stops the issue. "90" gives 90 as today, and "01:30:00" gives 90 instead of an exception.

A null Result with Status 0 is now read as "no plans" instead of throwing. There is nothing to conflict with, and an empty group cannot be found in a plan that was not returned. A null Groups on this plan's own entry is skipped for the same reason. The branch that returns early when m_currentRound is null reports the check as completed, matching what it returned before. ChangeStatus already dereferences m_currentRound before calling, so that branch is not reached from there anyway.

Edge cases a test should pin down: a zero-length other plan, where start equals end, blocks only starts strictly inside it, which is nothing, unless this plan spans across it. A start exactly at another plan's end is accepted unchanged. Chained windows A then B give B's end in both list orders. An issued-but-not-started plan blocks just like a running one, and a paused one does not. This plan's own entry, whatever its status, never blocks. An empty group is reported even when an overlapping plan comes earlier in the list. Finally, a non-zero Status or an unreadable date keeps the plan in status 0 or 4 with no call to ModifyRoundSendStatusPathAsync.

Outside ChangeStatus nothing else uses the method or the removed end-time variable, so the remaining changes are the comments that described the old single-conflict, running-only behaviour. Those are rewritten to match.

@@ -590,20 +590,19 @@
 
 							DateTime startTime  = GetDateTimeFromString(m_currentRound.StartDate, strStartTime);
 
-							// Plan length in minutes is CycleTimes * m_timespan + Interval *
-							// (CycleTimes - 1). For example, 3 cycles of 90 minutes with a 10
-							// minute gap gives 270 + 20 = 290. With zero cycles the length is 0.
-							int delayTime = 0;
-							if (m_currentRound.CycleTimes >= 1)
-								delayTime = m_currentRound.Interval * (m_currentRound.CycleTimes - 1);
-
-							int diffTime  = (m_currentRound.CycleTimes * m_timespan) + delayTime;
-							DateTime endTime = startTime.AddMinutes(diffTime);
+							// The plan length covers every cycle of all groups and the gaps
+							// between cycles.
+							int diffTime = GetRoundDuration(m_currentRound.CycleTimes, m_currentRound.Interval, m_timespan);
 							
 							//检查时间是否在定时任务中有重复
-							var checkStartTime = await CheckValidRoundTime(startTime, endTime);
-							var strTime = checkStartTime.Item1;
-							var roundGroup = checkStartTime.Item2; 
+							var checkStartTime = await CheckValidRoundTime(startTime, diffTime);
+							// The check could not be completed; the user has already been told
+							// why, and the plan is not issued on an unverified time.
+							if (!checkStartTime.Checked)
+								break;
+
+							var strTime = checkStartTime.Start;
+							var roundGroup = checkStartTime.EmptyGroup;
 
 							// An empty device group blocks issuing. The break still reaches
 							// UpdateRunning(false) after the switch.
@@ -613,6 +612,9 @@
 								break;
 							}
 
+							// strTime is the earliest start at which the whole plan clears every
+							// other issued or running plan; it differs from startTime only when
+							// the chosen start overlaps one of them.
 							if (strTime.CompareTo(startTime) != 0)
 							{
 								UpdateRunning(false);
@@ -759,27 +761,44 @@
 		}
 
 		/// <summary>
-		/// This returns (startCheck, null) when no running plan on the device overlaps. rEmpty is
-		/// the last group of this plan with no points; a later empty group replaces an earlier one.
-		/// </summary>
-		private async Task<(DateTime, RoundingRegionTS)> CheckValidRoundTime(DateTime   startCheck, DateTime endCheck)
+		/// Checks a start for this plan against the other issued (1) and running (2) plans on the
+		/// device. Start is the earliest time at or after startCheck at which the whole plan of
+		/// durationMinutes fits without overlapping any of them, so it equals startCheck when
+		/// nothing overlaps. EmptyGroup is the last group of this plan with no points; a later
+		/// empty group replaces an earlier one. Checked is false when the plans could not be
+		/// loaded or read; the user has then been told and Start must not be trusted.
+		/// </summary>
+		private async Task<(bool Checked, DateTime Start, RoundingRegionTS EmptyGroup)> CheckValidRoundTime(DateTime startCheck, int durationMinutes)
 		{
 			RoundingRegionTS rEmpty = null;
+			var busy = new List<(DateTime Start, DateTime End)>();
 
 			try
 			{
-				if (m_currentRound == null) return (startCheck, rEmpty);
+				if (m_currentRound == null) return (true, startCheck, rEmpty);
 
 				var result = await ApiClient.GetInstance().GetRoundPlansById(m_currentRound.DeviceId);
 
-				if (result.Status == 0)
-				{ 
+				// A refused request is not taken as "no conflicts"; the plan stays unissued.
+				if (result.Status != 0)
+				{
+					DependencyService.Get<IMessage>().ShortAlert(result.Msg);
+					return (false, startCheck, rEmpty);
+				}
+
+				if (result.Result != null)
+				{
+					// Every plan is looked at before deciding, so the empty group of this plan is
+					// found wherever it stands in the list, and all conflicts are collected.
 					foreach (var item in result.Result)
 					{
 						if (item.Id == m_currentRound.Id)
 						{
 							//新建 可以为空
 							var groups = item.Groups;
+							if (groups == null)
+								continue;
+
 							foreach(var roundGroup in groups)
 							{
 								var roundPoints = roundGroup.Points;
@@ -788,11 +807,15 @@
 									rEmpty = roundGroup;
 								}
 							}
+
+							// This is the plan being issued; it never blocks itself.
+							continue;
 						}
 
 
-						//启动
-						if (item.Status == 2)
+						// Issued (1) and running (2) plans both occupy the device. Paused plans
+						// (3) are left out, since their remaining time depends on when they resume.
+						if (item.Status == 1 || item.Status == 2)
 						{
 							//启动的任务持续时间
 							int sum = 0;
@@ -801,19 +824,12 @@
 							{ 
 								foreach (var temp in groups)
 								{
-									// Group OpenSpan values from this call are summed as whole
-									// minutes, unlike the "HH:mm:ss" strings from GetRoundGroups.
-									sum += Convert.ToInt32(temp.OpenSpan);
+									sum += GetOpenSpanMinutes(temp.OpenSpan);
 								}
 							}
 				
-							//任务间隔时间
-							int delayTime = 0;
-							if (item.CycleTimes >= 1)
-								delayTime = item.Interval * (item.CycleTimes - 1);
-
 							//总的持续任务时间
-							var roundingTime = (item.CycleTimes * sum) + delayTime;
+							var roundingTime = GetRoundDuration(item.CycleTimes, item.Interval, sum);
 
 							//启动时间A
 							DateTime start = GetDateTimeFromString(item.StartDate, item.StartTime);
@@ -821,19 +837,20 @@
 							//启动时间A+持续时间
 							DateTime end = start.AddMinutes(roundingTime);
 
-							//查询的启动时间
-							if (endCheck > start && end > startCheck)
-								return (end, rEmpty);
+							busy.Add((start, end));
 						}
 					}
 				}
 			}
 			catch (Exception ex)
 			{
+				// A failed request, or a plan whose date, time or span cannot be read, leaves the
+				// check incomplete; issuing on it could overlap another plan.
 				DependencyService.Get<IMessage>().ShortAlert("您的网络信号弱或网络异常");
-			}
-
-			return (startCheck, rEmpty);
+				return (false, startCheck, rEmpty);
+			}
+
+			return (true, FindEarliestFreeStart(startCheck, durationMinutes, busy), rEmpty);
 		}
 		#endregion
 
@@ -921,6 +938,65 @@
             // is today and is never used.
             return (DateTime.ParseExact(time, "HH:mm:ss", CultureInfo.InvariantCulture));
         }
+
+        /// <summary>
+        /// Plan length in minutes: cycleTimes * groupMinutes + interval * (cycleTimes - 1). For
+        /// example, 3 cycles of 90 minutes with a 10 minute gap give 270 + 20 = 290. With zero
+        /// cycles the length is 0.
+        /// </summary>
+        private static int GetRoundDuration(int cycleTimes, int interval, int groupMinutes)
+        {
+            int delayTime = 0;
+            if (cycleTimes >= 1)
+                delayTime = interval * (cycleTimes - 1);
+
+            return (cycleTimes * groupMinutes) + delayTime;
+        }
+
+        /// <summary>
+        /// Group OpenSpan values from GetRoundPlansById are normally whole minutes, unlike the
+        /// "HH:mm:ss" strings from GetRoundGroups. Both forms are accepted, e.g. "90" and
+        /// "01:30:00" both give 90; anything else throws FormatException.
+        /// </summary>
+        private int GetOpenSpanMinutes(string openSpan)
+        {
+            if (openSpan != null && openSpan.Contains(":"))
+            {
+                var timeSpan = GetTimespan(openSpan);
+                return timeSpan.Hour * 60 + timeSpan.Minute;
+            }
+
+            return Convert.ToInt32(openSpan);
+        }
+
+        /// <summary>
+        /// Moves start past every busy window it overlaps until the whole plan fits. A window
+        /// overlaps when the plan ends after the window starts and the window ends after the plan
+        /// starts, so a plan may begin exactly when another ends. The start only ever moves to a
+        /// later window end, so the loop stops, and the result is the earliest free start
+        /// whatever order the windows come in.
+        /// </summary>
+        private static DateTime FindEarliestFreeStart(DateTime start, int durationMinutes, List<(DateTime Start, DateTime End)> busy)
+        {
+            DateTime candidate = start;
+            bool moved = true;
+
+            while (moved)
+            {
+                moved = false;
+                foreach (var window in busy)
+                {
+                    DateTime candidateEnd = candidate.AddMinutes(durationMinutes);
+                    if (candidateEnd > window.Start && window.End > candidate)
+                    {
+                        candidate = window.End;
+                        moved = true;
+                    }
+                }
+            }
+
+            return candidate;
+        }
 		#endregion
 	}
 }
